When two dependents subscribe to an AutoFeatures object with the same script object pointer, only the first is recorded and the second is silently forgotten. If the second then unsubscribes, the first one's registration disappears, although it is still in use.

Every dependent that subscribes should stay registered until it unsubscribes itself, even when others share its pointer. Unsubscribing a dependent that is not registered at that pointer should change nothing. Whatever releases the registered dependents should reach all of those sharing a pointer. Otherwise live wrappers can outlast the object they depend on.

Subscribe and Unsubscribe both take a dependent and a script object pointer, but the bookkeeping really only respects the pointer. Subscribe adds the pair when the address is not yet a key and otherwise does nothing, so a second dependent at the same address is dropped without any signal. Unsubscribe then removes whatever sits under the address and never looks at its dependency argument. Each half loses information, and together they let one dependent cancel another's registration.

Take two managed dependents, A and B, both at address 0x1000. Today Subscribe(A) stores A, Subscribe(B) finds the key and leaves A in place, and Unsubscribe(B) removes the key. The dictionary is now empty even though A never asked to leave. In the other order, Unsubscribe(A) also empties it, and B was never recorded at all. With the new behaviour the entry holds A and B after both subscribe, only A after B leaves, and the key goes away once A leaves too.

The smallest remedy would be to compare the stored dependent with the argument in Unsubscribe and skip the removal on a mismatch. That protects A from B, but B is still forgotten on the way in, so it remains unknown for as long as it lives. The loss in Subscribe is the root of the problem, and a check on the way out cannot bring back something that was never stored. I want both halves to work per dependent.

Changing the dictionary to map each address to a list is the obvious structure, but the class is partial, and the cleanup code probably walks this field and disposes its values. Altering the value type could break that code. So I keep Dictionary<IntPtr, IDisposable> exactly as declared and let one value stand for several dependents: a small private class that is a list of IDisposable and is itself disposable. A parallel dictionary for the overflow would also leave the type alone, but it would have to be cleared in step with the first one. Keeping the group inside the existing entry avoids that second piece of state.

The common case stays as cheap and as plain as it is now. A lone dependent is stored directly, and the group is created only when a different one arrives at an occupied address. Subscribing the same dependent twice still has no further effect, whether it is alone or already in a group. I compare by reference throughout, because a wrapper type could define Equals in terms of the pointer it wraps, and two wrappers around one pointer are exactly what has to be told apart here.

Disposing a group needs some care. A dependent being disposed probably calls back into Unsubscribe, which would shrink the list while it is being walked. The group therefore iterates over a copy from ToArray. When the last member leaves, Unsubscribe removes the key, so no empty group stays behind. A group that shrinks to one member remains a group, which is harmless, since lookups and disposal treat it the same way.

There are two effects a caller could notice. Unsubscribing with a dependent other than the registered one used to clear the entry and now leaves it alone; callers most likely pass the same object to both methods, but that still has to be checked. Also, if cleanup disposes the stored values as I expect, later dependents at a shared address are now disposed along with the first, where before they were skipped. That is the intended outcome. The null check on the dictionary stays in front of both methods, so they still do nothing while it is null.

A test should subscribe two dependents at one pointer, unsubscribe the second, and confirm the first is still registered, then repeat with the order reversed. It should also subscribe one dependent twice and see a single unsubscribe clear it, and unsubscribe a stranger and see nothing change. Finally, disposing the object with two dependents at one pointer should dispose each of them, including when each unsubscribes itself during its own disposal.

@@ -1,7 +1,8 @@
 /*
  * Wraps an unmanaged auto-features script object held in fScriptObj behind a managed class, and
  * passes that pointer to other wrapper code through GetScriptObj. Dependents register and
- * deregister themselves in a dictionary keyed by the address of their script object. The
+ * deregister themselves in a dictionary keyed by the address of their script object; those that
+ * share an address are kept together under it. The
  * array-based GetAutoPlanRuns copies its data into lists, calls the list overload, then copies the
  * results back. Disposal runs Cleanup before the base class disposes.
  */
@@ -19,10 +20,21 @@
 		private unsafe CacScriptAutoFeatures* fScriptObj;
 		/// <summary>
 		/// Holds one entry per subscriber pointer address; while it is null, Subscribe and
-		/// Unsubscribe do nothing.
+		/// Unsubscribe do nothing. Dependents at the same address share a SharedDependency entry.
 		/// </summary>
 		private Dictionary<IntPtr, IDisposable> fDependencies;
 		private ISubscribable fSubscriber;
+
+		/// <summary>
+		/// Stands in fDependencies for the dependents that share one pointer address.
+		/// </summary>
+		private sealed class SharedDependency : List<IDisposable>, IDisposable {
+			public void Dispose() {
+				// A dependent may unsubscribe while it is disposed, so walk a copy.
+				foreach (IDisposable item in ToArray())
+					item.Dispose();
+			}
+		}
 
 
 		#region methods used by core
@@ -37,18 +49,34 @@
 		public virtual unsafe void Subscribe(IDisposable dependency, CssObject* scriptObj) {
 			if (fDependencies != null) {
 				IntPtr key = new IntPtr(scriptObj);
-				// If the same pointer subscribes again, the first dependency is kept and the new
-				// one is dropped.
-				if (!fDependencies.ContainsKey(key))
+				IDisposable current;
+				if (!fDependencies.TryGetValue(key, out current)) {
 					fDependencies.Add(key, dependency);
+				}
+				else if (!ReferenceEquals(current, dependency)) {
+					// Another dependent already holds this pointer, so keep them all.
+					SharedDependency shared = current as SharedDependency;
+					if (shared == null) {
+						shared = new SharedDependency { current };
+						fDependencies[key] = shared;
+					}
+					if (!shared.Exists(item => ReferenceEquals(item, dependency)))
+						shared.Add(dependency);
+				}
 			}
 		}
 		public virtual unsafe void Unsubscribe(IDisposable dependency, CssObject* scriptObj) {
 			if (fDependencies != null) {
 				IntPtr key = new IntPtr(scriptObj);
-				// The entry is found by pointer address alone, not by the dependency argument.
-				if (fDependencies.ContainsKey(key))
-					fDependencies.Remove(key);
+				IDisposable current;
+				// Only the given dependent leaves; others at the same pointer stay registered.
+				if (fDependencies.TryGetValue(key, out current)) {
+					SharedDependency shared = current as SharedDependency;
+					if (shared != null)
+						shared.RemoveAll(item => ReferenceEquals(item, dependency));
+					if (ReferenceEquals(current, dependency) || (shared != null && shared.Count == 0))
+						fDependencies.Remove(key);
+				}
 			}
 		}
 		#endregion
